Listing a user's folders fails with an ArgumentException as soon as two folders share a title, so no folder is available at all. The listing should always succeed and include both: the first keeps its title, and a later namesake appears under its folder id.

GetUserFoldersAsync turns the user's folders into a dictionary with ToDictionary, using the title as key and the folder id as value. The id identifies a folder, but the title is only a label, and ToDictionary throws an ArgumentException on the first repeated key. The summary above the method even states this. One repeated title therefore costs the caller the whole list, including folders whose titles are unique. The blocking GetUserFolders presumably passes the same failure on.

The simplest cure would be to keep the first folder of each title and skip the rest, but that silently hides a real folder and the items in it. Adding a suffix to the title keeps the folder, yet the result is neither a title nor an id. FindOrCreateFolderAsync is documented as accepting a title or an id and as creating a folder when nothing matches, so a made-up label passed there would end up as a new, unwanted folder. The folder id is a key that method already understands, so I use it whenever the title is taken, and I say so in both summaries.

Take the folders Projects with id a1, Maps with id b2 and a second Projects with id c3. At present the third one raises the exception and nothing comes back. With the change the result maps Projects to a1, Maps to b2 and c3 to c3. With only the first two folders, the result is the same two entries as today.

The return type stays a dictionary of title to id, so callers need no change, though one that displays the keys will show an id for the later namesake. One odd clash remains: if an earlier folder's title equals the id of a later namesake, the later entry replaces it. Ids are probably never used as titles, so I accept that. A test should pin down the three-folder case, a third folder of the same title, and a list with unique titles.

@@ -212,13 +212,22 @@
             .OrderBy(i => i.Title).ToList();
 
         /// <summary>
-        /// Keyed by folder title and mapped to folder id; two folders with the same title make
-        /// ToDictionary throw an ArgumentException.
+        /// Keyed by folder title and mapped to folder id. When several folders share a title, the
+        /// first one keeps the title as its key and each later one is keyed by its folder id.
         /// </summary>
         public async Task<Dictionary<string, string>> GetUserFoldersAsync()
         {
             var portalUserContent = await GetUserContent().ConfigureAwait(false);
-            return portalUserContent.Folders.ToDictionary(folder => folder.Title, folder => folder.FolderId);
+            var folders = new Dictionary<string, string>();
+            foreach (var folder in portalUserContent.Folders)
+            {
+                // Titles are not guaranteed to be unique, so a title that is already taken falls
+                // back to the folder id instead of failing the whole listing.
+                var key = folders.ContainsKey(folder.Title) ? folder.FolderId : folder.Title;
+                folders[key] = folder.FolderId;
+            }
+
+            return folders;
         }
 
         public Dictionary<string, string> GetUserFolders()
@@ -230,7 +239,8 @@
 
         /// <summary>
         /// The key can match a title or an id. For example, "Projects" with no such folder creates
-        /// a folder titled "Projects". A null result means that creation failed.
+        /// a folder titled "Projects". A null result means that creation failed. The id keys that
+        /// GetUserFoldersAsync gives to folders with a repeated title are accepted here as well.
         /// </summary>
         public async Task<KeyValuePair<string, string>?> FindOrCreateFolderAsync(string key)
         {
